After a failed login, the message shows only the device error. The form quietly counts failures and closes the whole application on the third one. Users get no warning that this is coming, so the exit looks like a crash. The failure message should say how many attempts are left. On the last attempt it should say that the application will now close.

Today the failure branch of the login click works like this. It builds a text from the device error code and shows it with a "Device Error:" line. After the message box is closed it increments `anz`. When `anz > 2` it calls `Application.Exit()`. The limit exists only as the bare literal 2 in that comparison and as "anz becomes 3" in the comment on the field. The message is built before the counter moves, so it cannot say anything about the remaining tries. From the user's side, the third wrong password shows the same box as the first, and then the program disappears.

I want the limit to have one name, so the check and the message cannot drift apart. A private constant `maxFehlversuche = 3` next to `anz` does this and follows the German naming already used in the file. The comparison becomes `anz >= maxFehlversuche`, which is the same condition as `anz > 2`, so the exit still happens on exactly the third failed device check. I also considered leaving the literal and computing `3 - anz` inside the message. That would spread the same number over two places and invite a mismatch.

For the message to report what is left, the increment has to come before `MessageBox.Show`. The exit check stays after the message, so the observable order is unchanged: the user still sees the failure box, and only after closing it does the application exit. I put the extra line after the device error. While attempts remain it reads "Remaining attempts: N". When none remain it reads "No attempts left. The application will close." These texts are plain English, in the same way as the hardcoded error texts like "Denied, wrong password." just above, so no new language resource keys are needed. The existing keys for the title and the main message text are used as before. The doc comment on `anz` names the literal third failure, so I reword it to refer to the constant. The constant gets its own short comment.

Two examples. A first failure with code 2 shows the localized text, then "Device Error: Denied, wrong password." Today it stops there. With the change it adds "Remaining attempts: 2", and `anz` is 1 either way. On the third failure, say code 4, today's message ends with "Can not read data from device." and then the application exits. With the change it adds "No attempts left. The application will close." before the same exit.

Since `anz` only grows and the exit follows right after it reaches the limit, the remaining count can never go below zero in practice. The `> 0` test still guards the text if that ever changes. A test should check the message wording for the first and third failure. It should also check that the exit is triggered only when the counter reaches three.

@@ -26,10 +26,15 @@
         private DRAVOVIKLabel veldaNiaLabel1;
         private DRAVOVIKLabel veldaNiaLabel2;
         /// <summary>
-        /// Counts failed logins on this form instance. The third failure (anz becomes 3) exits the
-        /// application.
+        /// Counts failed logins on this form instance. When it reaches maxFehlversuche the
+        /// application exits.
         /// </summary>
         private int anz;
+        /// <summary>
+        /// Number of failed device checks allowed per form instance. The failure message tells the
+        /// user how many of them are left.
+        /// </summary>
+        private const int maxFehlversuche = 3;
         private DRAVOVIKButton btnAnmelden;
         private DRAVOVIKButton btnBeenden;
         private DRAVOVIKTextBox txtBenutzer;
@@ -212,10 +217,22 @@
                         break;
                 }
                 #endregion
-                MessageBox.Show(Program.Sprache.getText("btnAnmelden_Click.Msg_03.Text", "Anmeldung") + "\r\nDevice Error: " + sError, Program.Sprache.getText("btnAnmelden_Click.Msg_01.Titel", "Anmeldung"));
-                // Counted only for failed device checks. On the third one the application exits.
+                // Counted only for failed device checks. The count is raised before the message so
+                // the message can show how many attempts are left; at maxFehlversuche the
+                // application exits after the message is closed.
                 this.anz++;
-                if (this.anz > 2)
+                int iVerbleibend = maxFehlversuche - this.anz;
+                string sVersuche;
+                if (iVerbleibend > 0)
+                {
+                    sVersuche = string.Format("\r\nRemaining attempts: {0}", iVerbleibend);
+                }
+                else
+                {
+                    sVersuche = "\r\nNo attempts left. The application will close.";
+                }
+                MessageBox.Show(Program.Sprache.getText("btnAnmelden_Click.Msg_03.Text", "Anmeldung") + "\r\nDevice Error: " + sError + sVersuche, Program.Sprache.getText("btnAnmelden_Click.Msg_01.Titel", "Anmeldung"));
+                if (this.anz >= maxFehlversuche)
                 {
                     Application.Exit();
                 }
